The error dialog text for a nested data format error says only what the innermost level knows. Code 3-3-1, for instance, has its own specific message, and nothing in it mentions the broader 3-3 failure it is a detail of, so a user who cannot read the numbering loses that context. Callers should be able to ask for a message that states the broader failure first and the detail after it, without repeating what the dialog title already says. The existing codes, titles and messages must stay as they are for everyone who uses them today.

The codes for these errors are built as a small tree. The comment in ErrorCode says so directly: 3-3-1 and 3-3-2 are details of 3-3, and anything that is not listed reports 3. The messages are arranged in the same way, since 3-3-1 maps to ERRMSG_DATA_CNT_SGN, which is described as a more specific key under ERRMSG_DATA_CNT. What ErrorMessage returns, though, is one resource string, loaded by one key and passed through Regex.Unescape. The level above is never consulted.

That matters most for the two deepest codes. For _3_3_1_ContentsSignature the present result is the unescaped text of ERRMSG_DATA_CNT_SGN alone. The link to the 3-3 failure survives only in the dashes of the code, which mean something to a developer and very little to the person looking at the dialog. The information exists in the resources already; there is just no way to get both parts in the right order without the caller knowing the tree.

I want two things, then: a way to ask a value for the level above it, and a message that uses that answer. I call the first ErrorCategory. It maps the two contents details to _3_3_Contents, and maps _3_1_VariableSet, _3_2_VariableSetList and _3_3_Contents to _3_DataFormat. The top value and any unlisted value also give _3_DataFormat, which agrees with ErrorCode treating unlisted values as 3.

An alternative is to derive the parent by cutting the code string at its last dash. That looks neat, because the codes really do nest by dash, but it would turn 3-3-1 into the string 3-3 and then need a reverse lookup from string to enum member, which is a second table in disguise. A switch over the members is plainer and matches how this class already expresses its mappings. The cost is that a new nested member has to be entered in one more place, so I want the comment in ErrorCode to say that.

The other tempting route is to change ErrorMessage itself so that every caller gets the longer text. I decide against it. Its result is what dialogs probably show today, and a second line of text could be unwelcome where space is tight or where the string is used for something else. A separate method, ErrorMessageWithCategory, leaves that choice with the caller and keeps ErrorMessage returning exactly what it does now. It also calls ErrorMessage for each level, so the resource lookup and the unescaping stay in one place.

The top level needs care. ErrorTitle ignores its argument and always loads ERRMSG_DATA_FORMAT, and the comment there notes that this is also the message key for _3_DataFormat and for unlisted values. If the combined message climbed all the way to the root, every dialog that uses the title would state that sentence twice, once as the title and once as the first line of the body. So the walk upward stops as soon as the category is _3_DataFormat, and the top-level text is never put in front of another message.

With that rule, _3_3_1_ContentsSignature gives the text of ERRMSG_DATA_CNT, a newline, and then the text of ERRMSG_DATA_CNT_SGN, where ErrorMessage alone still gives only the last part. For _3_1_VariableSet the category is already _3_DataFormat, so the loop body never runs and the combined message equals the plain one. The same holds for _3_DataFormat itself and for a cast value outside the enum: both yield the general text once, which is the sensible answer when there is nothing broader to add.

The loop ends for every input. Each listed value below the top moves one level up, and every other value goes straight to _3_DataFormat, which is the stop condition. I write it as a loop and not as a single step so that a fourth code level, should one appear, is handled by extending ErrorCategory only. For the separator I use a line feed, because the comment in ErrorMessage names \n as the kind of escape that the resource text carries. If one of the resource strings already ends in a line break, the dialog would show an empty line; that still has to be checked in the resources.

The remaining adjustments are to comments. The opening summary lists what each method does, so it should mention the two new ones. The note in ErrorTitle should record that the combined message depends on the title sharing the general key, since anyone who gives the title its own resource later would want to revisit that decision. The note in ErrorMessage should say that its text covers one level only.

A test should pin ErrorCategory for all six listed members and for one value outside the enum. For the message, it should compare the result for both contents details with the plain message of _3_3_Contents, a line feed and the plain message of the detail, and check that the other four members return the same string from both methods. Comparing against ErrorMessage, and not against literal text, keeps such tests independent of the resource language.

@@ -1,6 +1,8 @@
 /*
  * Gives _3_DataFormatError values their dialog code, title and message. ErrorCode maps each listed
  * member to a dashed code. ErrorMessage picks a resource key, loads it and unescapes it.
+ * ErrorCategory gives the level above a value, and ErrorMessageWithCategory uses it to put the
+ * broader message in front of a nested one.
  * ErrorTitle returns one title for all values. Unlisted values fall back to code "3" and key
  * ERRMSG_DATA_FORMAT.
  */
@@ -41,6 +43,7 @@
         {
             // Codes nest by dash: "3-3-1" and "3-3-2" are details of "3-3". Each listed member
             // gets its own code, and anything else reports "3".
+            // ErrorCategory follows the same nesting, so a new nested member belongs there too.
             switch (code)
             {
                 case _3_DataFormatError._3_DataFormat:
@@ -61,12 +64,35 @@
         }
 
         /// <summary>
+        /// 一つ上の分類
+        /// 
+        /// 最上位の値と未定義の値は最上位の分類を返す
+        /// </summary>
+        public static _3_DataFormatError ErrorCategory(this _3_DataFormatError code)
+        {
+            switch (code)
+            {
+                case _3_DataFormatError._3_3_1_ContentsSignature:
+                case _3_DataFormatError._3_3_2_ContentsCommandNumber:
+                    return _3_DataFormatError._3_3_Contents;
+                case _3_DataFormatError._3_1_VariableSet:
+                case _3_DataFormatError._3_2_VariableSetList:
+                case _3_DataFormatError._3_3_Contents:
+                    return _3_DataFormatError._3_DataFormat;
+                // The top level has nothing above it, and unlisted values count as the top level.
+                default:
+                    return _3_DataFormatError._3_DataFormat;
+            }
+        }
+
+        /// <summary>
         /// エラーダイアログのタイトル
         /// </summary>
         public static string ErrorTitle(this _3_DataFormatError code)
         {
             // The argument is unused; this key is also the message key for _3_DataFormat and for
             // unlisted values, so the title and that message come from the same resource.
+            // ErrorMessageWithCategory relies on this when it leaves the top-level message out.
             return ResourceLoader.GetString("ERRMSG_DATA_FORMAT"); // データ形式エラー
         }
 
@@ -77,7 +103,8 @@
         {
             string key;
             // Each key follows the member's code level, e.g. 3-3-1 maps to ERRMSG_DATA_CNT_SGN, a
-            // more specific key under ERRMSG_DATA_CNT.
+            // more specific key under ERRMSG_DATA_CNT. The text covers that one level only;
+            // ErrorMessageWithCategory adds the levels above it.
             switch (code)
             {
                 case _3_DataFormatError._3_DataFormat:
@@ -108,5 +135,24 @@
             // here.
             return Regex.Unescape(message);
         }
+
+        /// <summary>
+        /// 上位の分類のメッセージを前に付けたエラーメッセージ
+        /// 
+        /// 上位の分類から順に、一行ずつ並べる
+        /// </summary>
+        public static string ErrorMessageWithCategory(this _3_DataFormatError code)
+        {
+            string message = code.ErrorMessage();
+            _3_DataFormatError category = code.ErrorCategory();
+            // Stops before the top level, because ErrorTitle already shows that text. Values
+            // directly below the top level therefore give the same text as ErrorMessage.
+            while (category != _3_DataFormatError._3_DataFormat)
+            {
+                message = category.ErrorMessage() + "\n" + message;
+                category = category.ErrorCategory();
+            }
+            return message;
+        }
     }
 }
